The status manager knows which status a task is in, but not when it got there. Callers who want to know how long a task sat in the queue, how long it ran, or when it was canceled have to keep their own clocks beside it. Those clocks can drift from the actual transitions, because a transition only takes effect inside the manager's lock. The manager should record the UTC time at which each status is entered and let callers read those times. Tests need to be able to supply a fixed clock so the times are predictable.

Right now the manager holds a single `status` field. The only way to move it is `ChangeState`, which takes `statusLock`. It refuses everything once the status is final, and otherwise applies a fixed predecessor rule. Queued needs Created, PreRunning needs Queued, Running needs PreRunning, and Succeeded or Faulted need Running. Canceled is taken from any non-final status. The actual writes happen in two places: the Canceled branch and `ChangeIfCurrentStatusHasExpectedValue`. Nothing is remembered about a transition except its result. The moment a transition happens is gone as soon as the lock is released.

That is the gap. The precise instant a transition takes effect is only known inside the lock. A caller can record a time after `ChangeState` returns true. PriorityTask does exactly that kind of check with `if (statusManager.ChangeState(newStatus))`. But such a time is taken later and outside the lock, so two racing callers can stamp in the wrong order. The manager is the one place that sees every accepted transition, so it is the right owner of the timestamps.

I route both write sites through one private `SetStatus`. It assigns the field and stores `utcNow()` in a dictionary keyed by status. Its summary says the caller holds `statusLock`, matching the helper's convention. The Canceled branch calls it, and so does the helper when the expected status matches. Rejected requests never reach it, so they leave no trace. The Created case only compares and changes nothing, so it never restamps. Because the rules only move forward and final statuses are never left, each status can be entered at most once. The dictionary therefore never overwrites an earlier entry, and a plain keyed store is enough. I don't need a list of events.

I considered storing one timestamp per status as separate fields, or recording only the last change. Separate fields would mean a field for each of the seven statuses. They would also need a switch that repeats the one already in `ChangeState`. A single last-change time would lose the queue-wait and run-duration figures, and those are the whole point. The dictionary is indexed by the enum the class already uses and stays small.

For readers, `GetEnteredUtc(requestedStatus)` returns a nullable DateTime, which is null for a status the task never entered. `StatusChangedUtc` returns the entry time of the current status. Both read under `statusLock`, because the dictionary is not safe for concurrent reads and writes. `Status` itself stays a lock-free read of the field, as it is today. `StatusChangedUtc` can index the dictionary directly, because every assignment to `status` also stamps it. The constructor stamps the starting status too.

For the clock, I add a constructor that takes the starting status and a `Func<DateTime>`. The existing two constructors chain into it. The parameterless one passes Created, and the status one passes a lambda over `DateTime.UtcNow`. So `new PriorityTaskStatusManager()` and `new PriorityTaskStatusManager(status)` still compile and behave the same. The starting status is still Created or whatever was passed. A null clock is rejected with `ArgumentNullException`, in the same spirit as the existing `ArgumentException`. Otherwise a null clock would only fail a line later, when the constructor stamps the starting status. `Func` comes from `System`, which is already imported. The dictionary needs `System.Collections.Generic`. I also extend the header comment so it mentions the entry times.

Take an example with a clock that returns 10:00, then 10:01, then 10:03. Under the present lines, constructing the manager, moving to Queued and then to PreRunning leaves only the status PreRunning. Under the new lines, `GetEnteredUtc(Created)` is 10:00 and `GetEnteredUtc(Queued)` is 10:01. `StatusChangedUtc` is 10:03 and `GetEnteredUtc(Running)` is null. If a fourth call asks for Queued again, it returns false exactly as now and stamps nothing, so Queued keeps 10:01. Now take a manager built directly in Faulted at 09:00. It refuses every transition as before, and `StatusChangedUtc` stays 09:00.

A second example covers cancellation. Suppose a task reaches Running at 10:05 and is canceled at 10:07. `GetEnteredUtc(Running)` is 10:05, `GetEnteredUtc(Canceled)` is 10:07, and `GetEnteredUtc(Succeeded)` is null. A caller can compute two minutes of running before cancellation without keeping any state of its own. None of the boolean results change. Every assertion callers already make on `ChangeState` and `Status` holds as before, including the final-status checks.

Tests should use the clock constructor with a queue of fixed values. They should pin down several points. Each accepted transition stamps exactly the next clock value. A rejected transition consumes no clock value and stamps nothing. Asking for Created while Created does not restamp. A status that was never entered reports null. A manager constructed in a given status reports that status with the construction time. Passing a null clock should throw.

@@ -2,8 +2,11 @@
  * Holds one task's status and lets it move only forward: Created, Queued, PreRunning, Running,
  * then Succeeded or Faulted. Canceled can be reached from any non-final status. Transitions happen
  * under a lock and report whether they were applied, and the three final statuses are never left.
+ * Each status that is entered is stamped with the UTC time of entry, so callers can tell how long
+ * a task waited or ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BraroTec.ProcessingService.Core
@@ -11,18 +14,55 @@
     internal class PriorityTaskStatusManager
     {
         public PriorityTaskStatusManager()
+            : this(PriorityTaskStatus.Created)
         {
-            status = PriorityTaskStatus.Created;
         }
 
         public PriorityTaskStatusManager(PriorityTaskStatus status)
+            : this(status, () => DateTime.UtcNow)
         {
+        }
+
+        public PriorityTaskStatusManager(PriorityTaskStatus status, Func<DateTime> utcNow)
+        {
+            if (utcNow == null)
+                throw new ArgumentNullException(nameof(utcNow));
+
+            this.utcNow = utcNow;
             this.status = status;
+            enteredAt[status] = utcNow();
         }
 
         private PriorityTaskStatus status;
         public PriorityTaskStatus Status => status;
         private readonly object statusLock = new object();
+        private readonly Func<DateTime> utcNow;
+        private readonly Dictionary<PriorityTaskStatus, DateTime> enteredAt = new Dictionary<PriorityTaskStatus, DateTime>();
+
+        /// <summary>
+        /// The UTC time at which the current status was entered.
+        /// </summary>
+        public DateTime StatusChangedUtc
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return enteredAt[status];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The UTC time at which the given status was entered, or null if the task never entered it.
+        /// </summary>
+        public DateTime? GetEnteredUtc(PriorityTaskStatus requestedStatus)
+        {
+            lock (statusLock)
+            {
+                return enteredAt.TryGetValue(requestedStatus, out var enteredUtc) ? enteredUtc : (DateTime?)null;
+            }
+        }
 
         public bool ChangeState(PriorityTaskStatus newStatus)
         {
@@ -49,7 +89,7 @@
                     // Canceled is accepted from every status that reaches this point, and the
                     // final-status check above ensures only non-final ones do.
                     case PriorityTaskStatus.Canceled:
-                        this.status = newStatus;
+                        SetStatus(newStatus);
                         return true;
                     default:
                         throw new ArgumentException($"Priority task status '{newStatus}' is not supported.", nameof(newStatus));
@@ -65,11 +105,20 @@
         {
             if (status == expectedCurrentStatus)
             {
-                this.status = newStatus;
+                SetStatus(newStatus);
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// The caller holds statusLock. Stores the new status and stamps the time it was entered.
+        /// </summary>
+        private void SetStatus(PriorityTaskStatus newStatus)
+        {
+            this.status = newStatus;
+            enteredAt[newStatus] = utcNow();
+        }
     }
 }
